The quests panel has two slots, common and story, but they share one "fill quests" video button. Today the story slot always decides whether that button shows. When the common quest is waiting for its refresh and the story quest is open, the button is hidden. The player then has no way to refill the waiting slot through a video.

The button should be visible and correctly enabled whenever at least one slot is waiting. The per-slot handling in the mediator should also become one shared routine, so this kind of slot-order bug cannot return.

Right now `Update` runs two nearly identical blocks, one for the common slot (index 0) and one for the story slot (index 1). Each block does the same steps:
- If the slot is closed, it checks whether `TimeUtil.HourDifference` between the slot's last completion time and `DateTime.Now` has reached the slot's update time.
- If so, it sets the open flag and fills the slot.
- If not, it shows the placeholder, sets `FillQuestsButton` active and sets its `interactable` from `RewardService.IsRewardVideoServiceInitialized ()`.
- If the slot is already open, it shows the claim button when the quest is `QuestState.Completed`, refills the text and sets `FillQuestsButton` inactive.

The two blocks write to the same button. Whichever runs last wins, and the story block runs last. The existing comment admits this: an open story slot hides the button even while the common slot waits.

Take one example. `IsCommonQuestOpen` is false, the hour difference for the common slot is 2 against an update time of 6, and `IsStoryQuestOpen` is true. The common block shows the placeholder and activates the button. The story block then deactivates it. In that frame the player sees "Quest will be updated soon.." in slot 0 and no video button to skip the wait.

Reverse the states, so common is open and story is waiting. The common block hides the button, the story block shows it, and the result happens to be right. With both slots waiting, or both open, it is also right. Only the common-waits, story-open case is broken, and it breaks only because of block order.

The cause is that the button's state is decided per slot, inside each slot's branch. It should be decided once from all slots. The fix is to let each slot report whether it is waiting. `Update` then sets the button active if any slot waits. When the button is active, it sets `interactable` from the video-service check, exactly as each waiting branch did before. When no slot waits, the button is simply hidden, and `interactable` is left alone as it was.

I could patch just that case, for example by remembering a local flag in the common block and OR-ing it into the story block. That would leave the same copy-pasted structure in place. Every future slot-level change would have to be made twice, and the order bug could come back with the next edit.

The duplication also reaches beyond `Update`:
- `OnQuestClaim` maps `QuestType.Common` to claim button 0 and `QuestType.Story` to claim button 1 in a switch.
- `OnRewardSuccess` sets both open flags by name.
- `SetQuests` calls the two setters by name.

All four places encode the same fact: which index belongs to which quest type, and how that slot's state is read from `ActiveQuests`. So I will describe each slot once, in a small private nested class. It holds:
- the view index and the `QuestType`;
- delegates to read and set the open flag;
- a test for whether the reopen time has passed, kept as the same `HourDifference ... >=` comparison as today;
- a test for whether the quest is completed, kept as the same null-conditional comparison;
- the existing fill method, `SetCommonQuests` or `SetStoryQuests`.

Keeping these as lambdas over `ActiveQuests`, rather than copying values, matters. The model changes from outside, through claims and rewards, and each frame must read the current values exactly as the original code does.

The slot array is built in `OnRegister` right after `QuestsView.Initialize()`. That is before `SetQuests` uses it and before any listener that could call `OnQuestClaim` or `OnRewardSuccess` is attached. Injection has already happened at that point, so the lambdas can reach `ActiveQuests`. `Update` is a Unity frame callback and should start only after registration. The original code had the same dependency on injected members being present, so I do not add any new guard there.

Per frame, a shared routine handles each slot and returns whether the slot is open:
- If the slot is closed and its reopen time has not passed, it shows the placeholder through `ShowEmptyQuest` on the slot's `Name`, `Description` and `Reward` texts, and returns false.
- If the slot is closed but its time has passed, it sets the open flag, fills the slot and returns true. It does not show the claim button that frame, just as the original branch did not.
- If the slot was already open, it first shows the claim button for a completed quest, then fills the slot and returns true.

This keeps the original order of claim-then-fill and the original text updates per slot. `SetCommonQuests` and `SetStoryQuests` themselves do not change, including their null check that falls back to the placeholder. `SetMultiplayerQuests` also stays as it is. It is not a slot of this panel today, and nothing here calls it.

`OnQuestClaim` becomes "refresh the HUD, then look up the slot for this type and hide its claim button". A type with no slot, such as anything other than Common or Story, finds no slot and only refreshes the HUD. That matches the switch having no default branch. `OnRewardSuccess` opens every slot through its open delegate, which sets the same two flags as before. `SetQuests` loops over the slots and calls each fill method, so the initial fill is unchanged: common first, then story.

Revisiting the first example under the new code: common waits (2 < 6) and story is open. The common slot returns false, the story slot returns true, and `anySlotWaiting` is true. The button is active, and it is interactable if the video service is initialized. Clicking it reaches `OnWatchVideoClick`, and a successful reward for the "Quests" placement reopens both slots. Next frame both return true and the button is hidden.

For another case, where both slots are open and the common quest is Completed, claim button 0 is shown and the button is hidden, exactly as before.

Several comments need correcting:
- The comment over the story block about overriding the common one is now false and goes away.
- The `Update` doc comment should say that the button is shared and shows while any slot waits.
- The file header should state the shared-button rule.
- The `OnRegister` comment should mention that the slots are described before anything uses them.
- The claim handler's comment should describe the lookup instead of the switch.

Nothing that other code relies on changes. The mediator binding in the quests context still binds the same class, and the injected properties, public `Update` and signal listeners keep their names and signatures. The parameterless `OnClaimClick` overload stays where it is.

A test should pin down the button for all four open/closed combinations. The important one is common waiting with story open: the button must be active and its `interactable` must follow the video-service state. It should also check that claiming a Common or Story quest hides only claim button 0 or 1 respectively, and that a reward for another placement name leaves both open flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the quests panel. It fills two quest slots (index 0 for the common quest, index 1 for the
  * story quest) from the shared ActiveQuests model. Each frame it decides whether a slot shows its
- * quest, a claim button, or a placeholder with the fill-quests video button. View clicks become
+ * quest, a claim button, or a placeholder. The fill-quests video button is shared by both slots and
+ * is shown while at least one of them waits, whatever their order. View clicks become
  * ClaimQuestSignal dispatches or rewarded-video requests. When QuestClaimedSignal comes back, the
  * HUD refreshes and that slot's claim button hides, and a reward for the "Quests" placement
  * reopens both slots.
@@ -29,6 +30,27 @@
         /// </summary>
         private readonly string PlacementName = "Quests";
 
+        /// <summary>
+        /// One quest slot of the panel: the view index it fills, the quest type it belongs to, and
+        /// how its state is read from and written to ActiveQuests. The delegates read the model on
+        /// every call, so changes made elsewhere are seen on the next frame.
+        /// </summary>
+        private class QuestSlot
+        {
+            public int Index;
+            public QuestType Type;
+            public Func<bool> IsOpen;
+            public Action Open;
+            public Func<bool> IsReopenDue;
+            public Func<bool> IsQuestCompleted;
+            public Action Fill;
+        }
+
+        /// <summary>
+        /// The slots driven by this mediator, in the order they are filled: common (0), then story (1).
+        /// </summary>
+        private QuestSlot[] slots;
+
         public QuestsMediator()
         {
         }
@@ -80,11 +102,14 @@
 
         /// <summary>
         /// Initialize must run before any AddListener because it creates the view signals the
-        /// listeners attach to. SetQuests then fills both slots once before the first Update.
+        /// listeners attach to. The slots are described right after it, before anything that uses
+        /// them. SetQuests then fills both slots once before the first Update.
         /// </summary>
         public override void OnRegister()
         {
             QuestsView.Initialize();
+
+            slots = CreateSlots ();
 
             QuestsView.BackClickedSignal.AddListener(OnBackClick);
             QuestsView.WatchVideoClickedSignal.AddListener(OnWatchVideoClick);
@@ -117,26 +142,18 @@
 
         /// <summary>
         /// Runs after a claim completes: refreshes the HUD, then hides the claim button of the
-        /// claimed slot. Quest types other than Common and Story only refresh the HUD.
+        /// slot that belongs to the claimed quest type. Quest types without a slot (anything other
+        /// than Common and Story) only refresh the HUD.
         /// </summary>
         void OnQuestClaim(QuestType questType) {
 
             UpdateHUDSignal.Dispatch ();
 
-            switch (questType) {
-			case QuestType.Common:
-
-				QuestsView.Claim [0].SetActive (false);
-
-				break;
-
-			case QuestType.Story:
-
-                QuestsView.Claim [1].SetActive (false);
-
-				break;
-
-			}
+            QuestSlot slot = FindSlot (questType);
+
+            if (slot != null) {
+                QuestsView.Claim [slot.Index].SetActive (false);
+            }
 
 		}
 
@@ -179,16 +196,19 @@
             if (rewardType == PlacementName) {
                 SendAnalyticsSignal.Dispatch(new EventHit("AdActivity", "Quests opened through ad", "AdUser", 1));
 
-                ActiveQuests.IsCommonQuestOpen = true;
-                ActiveQuests.IsStoryQuestOpen = true;
+                for (int i = 0; i < slots.Length; i++) {
+                    slots [i].Open ();
+                }
+
                 JalbeTec.Singleton.GenericSingleton<JalbeTec.Plugin.Android.AndroidService>.agent.adjust.TrackAdjustEvent("WatchVideoAdQuest");
             }
 
         }
 
         void SetQuests() {
-            SetCommonQuests();
-            SetStoryQuests();
+            for (int i = 0; i < slots.Length; i++) {
+                slots [i].Fill ();
+            }
         }
 
         [Inject]
@@ -198,76 +218,53 @@
         /// Mediator is a MonoBehaviour, so Unity calls this every frame. A closed slot reopens once
         /// TimeUtil.HourDifference between its last completion time and now reaches the slot's
         /// update time. For example, with an update time of 6, a difference of 6 reopens it, while
-        /// 5 keeps the placeholder showing. While a slot waits, the fill button is shown and is
-        /// clickable only if the video service is initialized.
+        /// 5 keeps the placeholder showing. The fill button is shared by all slots: it is shown
+        /// while at least one slot waits, no matter which one, and is then clickable only if the
+        /// video service is initialized. With every slot open it is hidden.
         /// </summary>
         public void Update() {
 
-            if (!ActiveQuests.IsCommonQuestOpen) {
-
-                if (TimeUtil.HourDifference (ActiveQuests.LastCommonQuestCompletedTime, DateTime.Now) >= ActiveQuests.CommonQuestUpdateTime) {
-                    ActiveQuests.IsCommonQuestOpen = true;
-                    SetCommonQuests ();
-
-                } else {
-                    ShowEmptyQuest (QuestsView.Name [0], QuestsView.Description [0], QuestsView.Reward [0]);
-                    QuestsView.FillQuestsButton.gameObject.SetActive (true);
-
-                    if (RewardService.IsRewardVideoServiceInitialized ()) {
-                        QuestsView.FillQuestsButton.interactable = true;
-                    } else {
-                        QuestsView.FillQuestsButton.interactable = false;
-                    }
-
-                }
-
-            } else {
-
-                // The null-conditional keeps a missing common quest from throwing. The claim
-                // button shown here is hidden again only by OnQuestClaim.
-                if(ActiveQuests.CommonQuest?.QuestState == QuestState.Completed) {
-
-                    QuestsView.Claim [0].SetActive (true);
-
-                }
-
-                SetCommonQuests ();
-                QuestsView.FillQuestsButton.gameObject.SetActive (false);
-            }
-
-            // The story slot is handled after the common slot, so its setting of the shared
-            // FillQuestsButton overrides the common one. An open story slot hides the button even
-            // while the common slot waits.
-            if (!ActiveQuests.IsStoryQuestOpen) {
-
-                if (TimeUtil.HourDifference (ActiveQuests.LastStoryQuestCompletedTime, DateTime.Now) >= ActiveQuests.StoryQuestUpdateTime) {
-                    ActiveQuests.IsStoryQuestOpen = true;
-                    SetStoryQuests ();
-
-                } else {
-                    ShowEmptyQuest (QuestsView.Name [1], QuestsView.Description [1], QuestsView.Reward [1]);
-                    QuestsView.FillQuestsButton.gameObject.SetActive (true);
-
-                    if (RewardService.IsRewardVideoServiceInitialized ()) {
-                        QuestsView.FillQuestsButton.interactable = true;
-                    } else {
-                        QuestsView.FillQuestsButton.interactable = false;
-                    }
-
-                }
-
-            } else {
-
-                if(ActiveQuests.StoryQuest?.QuestState == QuestState.Completed) {
-
-                    QuestsView.Claim [1].SetActive (true);
-
-                }
-
-                SetStoryQuests ();
-                QuestsView.FillQuestsButton.gameObject.SetActive (false);
-            }
-
+            bool anySlotWaiting = false;
+
+            for (int i = 0; i < slots.Length; i++) {
+                if (!RefreshSlot (slots [i])) {
+                    anySlotWaiting = true;
+                }
+            }
+
+            QuestsView.FillQuestsButton.gameObject.SetActive (anySlotWaiting);
+
+            if (anySlotWaiting) {
+                QuestsView.FillQuestsButton.interactable = RewardService.IsRewardVideoServiceInitialized ();
+            }
+
+        }
+
+        /// <summary>
+        /// Brings one slot up to date for this frame and returns whether it is open. A closed slot
+        /// whose time has not come shows the placeholder and returns false. A closed slot whose time
+        /// has come is opened and filled. An open slot shows its claim button when its quest is
+        /// completed (hidden again only by OnQuestClaim) and is filled again.
+        /// </summary>
+        bool RefreshSlot (QuestSlot slot)
+        {
+            if (!slot.IsOpen ()) {
+
+                if (!slot.IsReopenDue ()) {
+                    ShowEmptyQuest (QuestsView.Name [slot.Index], QuestsView.Description [slot.Index], QuestsView.Reward [slot.Index]);
+                    return false;
+                }
+
+                slot.Open ();
+
+            } else if (slot.IsQuestCompleted ()) {
+
+                QuestsView.Claim [slot.Index].SetActive (true);
+
+            }
+
+            slot.Fill ();
+            return true;
         }
 
         void SetCommonQuests ()
@@ -292,6 +289,49 @@
         }
 
         /// <summary>
+        /// Describes the common slot (index 0) and the story slot (index 1). The reopen check uses
+        /// TimeUtil.HourDifference against the slot's update time, and the completed check uses the
+        /// null-conditional so a missing quest counts as not completed.
+        /// </summary>
+        QuestSlot[] CreateSlots ()
+        {
+            return new QuestSlot[] {
+                new QuestSlot {
+                    Index = 0,
+                    Type = QuestType.Common,
+                    IsOpen = () => ActiveQuests.IsCommonQuestOpen,
+                    Open = () => ActiveQuests.IsCommonQuestOpen = true,
+                    IsReopenDue = () => TimeUtil.HourDifference (ActiveQuests.LastCommonQuestCompletedTime, DateTime.Now) >= ActiveQuests.CommonQuestUpdateTime,
+                    IsQuestCompleted = () => ActiveQuests.CommonQuest?.QuestState == QuestState.Completed,
+                    Fill = SetCommonQuests
+                },
+                new QuestSlot {
+                    Index = 1,
+                    Type = QuestType.Story,
+                    IsOpen = () => ActiveQuests.IsStoryQuestOpen,
+                    Open = () => ActiveQuests.IsStoryQuestOpen = true,
+                    IsReopenDue = () => TimeUtil.HourDifference (ActiveQuests.LastStoryQuestCompletedTime, DateTime.Now) >= ActiveQuests.StoryQuestUpdateTime,
+                    IsQuestCompleted = () => ActiveQuests.StoryQuest?.QuestState == QuestState.Completed,
+                    Fill = SetStoryQuests
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the slot that shows quests of the given type, or null when no slot does.
+        /// </summary>
+        QuestSlot FindSlot (QuestType questType)
+        {
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots [i].Type == questType) {
+                    return slots [i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills slot 2. Unlike the other two setters it has no null check, so MultiplayerQuest
         /// must be set before it runs.
         /// </summary>
